Searching for an address in the hydrograph window gives the user no feedback when something goes wrong. If the lookup service can't be reached, or the address matches nothing, the map and coordinates simply stay as they were and no message appears. A blank search is sent as-is and fails the same silent way. Every key typed in the address box also jumps the view to the location map before any search has run.

The wanted behaviour:
- A blank address gets a prompt to enter one.
- An unreachable service gets a connectivity message, worded like the NOAA one.
- An address with no match gets a message naming the address.
- The view moves to the location map only after a location has actually been found.

The address box drives the geocoder through txt_address_KeyDown. On Return it passes Geocode(txt_address.Text) straight into FindAndDisplayNearbyPOI and throws the result away. After the if, whatever key was pressed, it sets tabPartialTR55Hydrographs.SelectedItem to tbItemLocationMap. Typing a single letter therefore pulls the user onto the map tab in the middle of entering an address. Pressing Return never tells them whether anything happened.

FindAndDisplayNearbyPOI has three outcomes today, and the caller cannot tell two of them apart:
- When Geocode fails, GetXmlResponse hands back null. Reading xmlDoc.NameTable then throws inside the try, and the catch returns null.
- When the response parses but holds no rest:Location node, the method skips the block and returns LocationIntermediateReturn, a freshly constructed empty Location.
- Only when a Location with a Display point exists does it write Latitude and Longitude to the selected hydrograph and call SetPushpin, and even then it returns that same empty Location.

So the return value carries no information about success. That is the root of the silence.

Take "zzzz nowhere" as an example, where the service answers but matches nothing. Today the user sees the map tab, the old pushpin and the old coordinates, and no message. With the network down the result is identical. After the change, the first case shows "No location was found for "zzzz nowhere". Please check the address and try again." and stays on the current tab. The second shows the connectivity message. A real match still writes the four-decimal coordinates, sets the pin and then switches to the map.

I'll make the return value mean something rather than adding another channel such as a flag field or an out parameter:
- On success the method returns new Location(latitudeValue, longitudeValue), built from the same invariant-culture doubles already used for the stored strings.
- When there is no Location node it returns null.
- The catch keeps returning null, so a Location lacking a Display point also counts as "not found".

The only caller is the key handler in this file, which ignores the value today, so giving it meaning breaks nothing. Parsing each coordinate once into a double and formatting from that keeps the stored strings exactly as before ("0.0000", invariant parsing). The LocationIntermediateReturn local goes away because nothing needs it.

The handler then separates the cases itself. It checks the text for blank or whitespace first. Sending an empty query builds a malformed Locations/ request that would come back null and be reported misleadingly as a connectivity problem. It then calls Geocode and tests for null before parsing, which is the only place the "could not be contacted" case can be identified reliably. Finally it calls FindAndDisplayNearbyPOI and treats a null result as no match. The tab switch moves inside the success path, so ordinary typing no longer changes tabs. The connectivity text copies the wording already used for the NOAA site so the two messages read alike.

Edge cases:
- A response whose first Location has no Display point gets null from displayPointNodes[0], throws when SelectSingleNode is called on it, and is reported as not found. This is acceptable because no usable coordinate exists.
- A null document reaching FindAndDisplayNearbyPOI can no longer happen from this handler, but the try still covers it.
- Nothing changes for generateNOAAData or SetPushpin; a successful search behaves as before apart from when the tab switches.
- Both doc comments describe the old behaviour: "every key press … switches the tab", "a failed lookup shows no message", "returns a new empty Location whether or not a point was found". They must be rewritten to match.

A test should pin down:
- A blank address produces the prompt and no request.
- A null Geocode result produces the connectivity message and leaves the tab unchanged.
- A zero-Location document makes FindAndDisplayNearbyPOI return null and leaves the hydrograph's Latitude and Longitude untouched.
- A document with one Display point returns a Location whose coordinates equal the parsed values and stores them formatted with four decimals.
- Non-Return keys never change tabPartialTR55Hydrographs.SelectedItem.

@@ -144,32 +144,46 @@
         }
 
         /// <summary>
-        /// Only Return starts a lookup, but every key press, including ordinary typing, switches
-        /// the tab to the location map. Geocode returns null on a failed request, which
-        /// FindAndDisplayNearbyPOI turns into a null result, so a failed lookup shows no message.
+        /// Only Return starts a lookup. A blank address, an unreachable geocoding service and an
+        /// address with no match each show a message and leave the current tab. The tab switches
+        /// to the location map only after a location has been found and stored.
         /// </summary>
         private void txt_address_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                FindAndDisplayNearbyPOI(Geocode(txt_address.Text));
-            }
-            tabPartialTR55Hydrographs.SelectedItem = tbItemLocationMap;
+                if (string.IsNullOrWhiteSpace(txt_address.Text))
+                {
+                    MessageBox.Show("Please enter an address to search for.");
+                    return;
+                }
+                XmlDocument response = Geocode(txt_address.Text);
+                if (response == null)
+                {
+                    MessageBox.Show("The address lookup service could not be contacted. Does this computer have access to the internet?");
+                    return;
+                }
+                if (FindAndDisplayNearbyPOI(response) == null)
+                {
+                    MessageBox.Show("No location was found for \"" + txt_address.Text + "\". Please check the address and try again.");
+                    return;
+                }
+                tabPartialTR55Hydrographs.SelectedItem = tbItemLocationMap;
+            }
         }
 
         /// <summary>
         /// Reads the first Location in a geocoding response and copies its display point to the
         /// selected hydrograph as latitude and longitude strings with four decimals, then calls
         /// SetPushpin. Parsing uses the invariant culture so a period is the decimal mark. It
-        /// returns a new empty Location whether or not a point was found. It returns null when any
-        /// step throws, for instance on a null document or a Location without a Display point. The
-        /// caller ignores the value.
+        /// returns the found point as a Location. It returns null when the response holds no
+        /// Location, or when any step throws, for instance on a null document or a Location
+        /// without a Display point, so the caller can report that nothing was found.
         /// </summary>
         private Location FindAndDisplayNearbyPOI(XmlDocument xmlDoc)
         {
             try
             {
-                Location LocationIntermediateReturn = new Location();
 
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
                 // XPath needs this prefix bound to the response's namespace URI. Without it the
@@ -178,22 +192,24 @@
 
                 //Get first location node
                 XmlNodeList locationNodes = xmlDoc.SelectNodes("//rest:Location", nsmgr);
-                // With no Location node the hydrograph keeps its old coordinates and an empty
-                // Location is still returned.
-                if (locationNodes.Count != 0)
-                {
-                    XmlNodeList displayPointNodes = locationNodes[0].SelectNodes(".//rest:GeocodePoint/rest:UsageType[.='Display']/parent::node()", nsmgr);
-                    var latitude = displayPointNodes[0].SelectSingleNode(".//rest:Latitude", nsmgr).InnerText;
-                    var longitude = displayPointNodes[0].SelectSingleNode(".//rest:Longitude", nsmgr).InnerText;
-                    SQ2.UserProject.ListofHydrographs[listvHydrographs.SelectedIndex].Longitude = Convert.ToDouble(longitude, System.Globalization.CultureInfo.InvariantCulture).ToString("0.0000");
-                    SQ2.UserProject.ListofHydrographs[listvHydrographs.SelectedIndex].Latitude = Convert.ToDouble(latitude, System.Globalization.CultureInfo.InvariantCulture).ToString("0.0000");
-                    if (SQ2.UserProject.ListofHydrographs[listvHydrographs.SelectedIndex].Longitude != null && SQ2.UserProject.ListofHydrographs[listvHydrographs.SelectedIndex].Latitude != null)
-                    {
-                        SetPushpin();
-                    }
-
-                }
-                return LocationIntermediateReturn;
+                // With no Location node the address was not recognised, so the hydrograph keeps
+                // its old coordinates and null is returned for the caller to report.
+                if (locationNodes.Count == 0)
+                {
+                    return null;
+                }
+                XmlNodeList displayPointNodes = locationNodes[0].SelectNodes(".//rest:GeocodePoint/rest:UsageType[.='Display']/parent::node()", nsmgr);
+                var latitude = displayPointNodes[0].SelectSingleNode(".//rest:Latitude", nsmgr).InnerText;
+                var longitude = displayPointNodes[0].SelectSingleNode(".//rest:Longitude", nsmgr).InnerText;
+                double latitudeValue = Convert.ToDouble(latitude, System.Globalization.CultureInfo.InvariantCulture);
+                double longitudeValue = Convert.ToDouble(longitude, System.Globalization.CultureInfo.InvariantCulture);
+                SQ2.UserProject.ListofHydrographs[listvHydrographs.SelectedIndex].Longitude = longitudeValue.ToString("0.0000");
+                SQ2.UserProject.ListofHydrographs[listvHydrographs.SelectedIndex].Latitude = latitudeValue.ToString("0.0000");
+                if (SQ2.UserProject.ListofHydrographs[listvHydrographs.SelectedIndex].Longitude != null && SQ2.UserProject.ListofHydrographs[listvHydrographs.SelectedIndex].Latitude != null)
+                {
+                    SetPushpin();
+                }
+                return new Location(latitudeValue, longitudeValue);
             }
             catch (Exception)
             {
